When these disc tests fail, the messages say almost nothing. A `WaitFor` that times out reports only that False was not True. A wrong prompt count gives a bare expected/actual pair with no hint of what the burn did. A missing manifest or preferences file shows up as a raw `FileNotFoundException` from deep inside a read.

Worse, if the album writer throws, the async manifest test passes its timeout check and then fails later on the file read, so the writer's own exception is lost. That test can also read a leftover manifest from an earlier run.

Failures should name what was expected, what was found, and the file or medium involved, so a red run can be diagnosed without a debugger.

Most assertions in these tests are bare `Assert.True` or `Assert.Equal` calls on values computed inside the call. When `Ui.WaitFor(() => media.Text == "No disc")` gives up, xUnit reports only that the value was False. It does not say what the medium label actually showed. Suppose the options page never notices the removal and the label still reads "DVD+RW". The failure does not show that, and the label is the one fact needed to tell a missed notification from a wrong label text.

`AlbumPictures` passes `Path.Combine(folder, "Album.pvm")` straight to `XDocument.Load`. Its comment admits that a folder without the manifest "makes Load throw". That throw is a `FileNotFoundException` from the XML loader's stack. It reads as a broken helper rather than as "the wizard did not write the album". I want the helper to check for the file first. It should fail with a message naming the missing path, and count exactly as before when the file is there. The comment then has to describe the new behaviour.

The PC slide show test reads `SS_Prefs.txt` the same way, with `File.ReadAllLines`. An existence check with a message saying the summary step did not write the preferences file turns a stack trace into a statement about the wizard. After the check, the read is unchanged, and so are the `Image=` and `Captio=1` comparisons.

In the first test I keep the two `WaitFor` calls but pass a message. C# evaluates arguments left to right, so the message concatenation runs after `WaitFor` has returned. It therefore captures the label as it stands at the moment of failure. For the CD-R wait I also append the speed list, joined with commas. A label that updated while the speeds stayed empty, or the reverse, is then visible in one line. The items are strings, as the earlier `speeds.Items.Cast<string>()` comparison already relies on. I build messages by concatenation because nothing in the file uses interpolated strings.

The async manifest test has a real gap, not just a poor message. `Task.WhenAny` completes with `write` whether the write ran to completion or faulted. Take a writer that throws on the `&` in "Tom & <Jerry>". Today `Assert.Same(write, …)` passes, and the test moves on to `XDocument.Load(file)`. That call fails with a missing file or an XML parse error on a half-written document, and the writer's exception is never observed.

I want three things from this test. First, capture the first finished task and assert it is the write, with a message saying `CreateXmlFile` did not finish within ten seconds. Second, `await write`, so a faulted write rethrows its own exception as the test failure. Third, check that the file exists before parsing. `Assert.Same` on timeout only says the instances differ, so an `Assert.True` on reference equality keeps the same check with a readable message.

That test writes into a fixed folder under the temp path, which survives between runs. An `album.pvm` from a previous successful run would satisfy both the existence check and the title check, even if the current write produced nothing. Deleting the file before starting the write closes that hole. `File.Delete` does not throw when the file is absent, so a first run is unaffected.

For the prompt counts, `Assert.Equal(2, Ui.Answering(...))` gives "Expected: 2, Actual: 1" and nothing about the burn. I capture the count in a local. Then I assert it with a message that includes the status text `BurnComplete` passed, or "no status" if the event never fired. For example, if one prompt was answered and the status reads some failure text, the message now carries that text. Today the reader sees only the number 1.

The refusal test gets the same treatment for its two `Assert.Equal(1, ...)` calls. The two calls are textually identical, so the assertion text must say which case was refused: no disc, or a single image. I also add messages to the check that the burn button stays enabled and to the check that no disc folder was created. That last check stays `Assert.Empty`, so its own failure output still lists the stray entries, and I only add a comment.

None of this loosens a check. Every count, text and existence condition is still asserted with the same value. `Assert.True(prompts == 2, …)` fails in exactly the cases where `Assert.Equal(2, …)` did. The helper still returns the same count for a present manifest. The one place behaviour tightens is the async test, which now fails when the writer throws or leaves no file instead of passing or failing for the wrong reason.

@@ -26,8 +26,11 @@
         {
             // Counts only StillRef elements whose parent is Foreground, matching by local name so
             // the manifest's XML namespace does not matter. A StillRef anywhere else is not
-            // counted, and a folder without Album.pvm makes Load throw.
-            return XDocument.Load(Path.Combine(folder, "Album.pvm")).Descendants().Count(e => e.Name.LocalName == "StillRef" && e.Parent.Name.LocalName == "Foreground");
+            // counted. A folder without Album.pvm fails the assertion below with the path named,
+            // rather than surfacing a bare FileNotFoundException from Load.
+            string manifest = Path.Combine(folder, "Album.pvm");
+            Assert.True(File.Exists(manifest), "The album manifest was not written: " + manifest + " does not exist.");
+            return XDocument.Load(manifest).Descendants().Count(e => e.Name.LocalName == "StillRef" && e.Parent.Name.LocalName == "Foreground");
         }
 
         [Fact]
@@ -63,12 +66,16 @@
                     // The removal is noticed asynchronously: WaitFor pumps messages until the
                     // label reads "No disc", and the speed list must then be empty.
                     Disc.Remove();
-                    Assert.True(Ui.WaitFor(() => media.Text == "No disc"));
+                    // The message is built after WaitFor returns, so it shows the label as it
+                    // stood when the wait gave up.
+                    Assert.True(Ui.WaitFor(() => media.Text == "No disc"),
+                        "The options page did not notice the removal: the medium label still reads \"" + media.Text + "\".");
                     Assert.Empty(speeds.Items);
                     // After the removal, a CD-R must replace the medium label and preselect 48x
                     // without any selection by the test.
                     Disc.Insert("CD-R");
-                    Assert.True(Ui.WaitFor(() => media.Text == "CD-R"));
+                    Assert.True(Ui.WaitFor(() => media.Text == "CD-R"),
+                        "The options page did not notice the CD-R: the medium label reads \"" + media.Text + "\" and the speeds are [" + string.Join(", ", speeds.Items.Cast<string>()) + "].");
                     Assert.Equal("48x", speeds.Text);
                     // Leaving the step again must store 48, so the project follows the medium now
                     // inserted instead of the earlier 8x choice.
@@ -96,7 +103,9 @@
                     // Plain concatenation is used here and relies on GetTempPath ending in a
                     // directory separator.
                     string folder = Path.GetTempPath() + wizard.Project.TemporaryProjectName;
-                    string[] lines = File.ReadAllLines(Path.Combine(folder, "SS_Prefs.txt"));
+                    string prefs = Path.Combine(folder, "SS_Prefs.txt");
+                    Assert.True(File.Exists(prefs), "Reaching the summary step did not write the preferences file " + prefs + ".");
+                    string[] lines = File.ReadAllLines(prefs);
                     // Only the Image= lines are compared, in tray order. The TIFF appears with
                     // .jpg appended to its full name while the JPEGs keep theirs, and each caption
                     // is the file name without its extension, e.g. c.tif gives Caption=c.
@@ -172,10 +181,18 @@
             // absent.
             MpvAsset missing = new MpvAsset(Path.Combine(folder, "gone.jpg"), folder, new System.CodeDom.Compiler.TempFileCollection());
             string file = Path.Combine(folder, "album.pvm");
+            // The folder outlives earlier runs, so a manifest left behind by one of them must not
+            // stand in for the file this write is expected to produce.
+            File.Delete(file);
             // The write runs on a pool thread and races a ten-second delay. WhenAny returning the
-            // write task shows that CreateXmlFile finished in time instead of hanging.
+            // write task shows that CreateXmlFile finished in time instead of hanging. WhenAny
+            // also returns a faulted write, so the write is awaited to rethrow any exception the
+            // writer raised rather than failing later on a missing or half-written file.
             Task write = Task.Run(() => new MpvWriter().CreateXmlFile(file, "Tom & <Jerry>", new System.Collections.ArrayList { missing }, 1));
-            Assert.Same(write, await Task.WhenAny(write, Task.Delay(10000)));
+            Task first = await Task.WhenAny(write, Task.Delay(10000));
+            Assert.True(first == write, "CreateXmlFile did not finish within ten seconds.");
+            await write;
+            Assert.True(File.Exists(file), "CreateXmlFile returned without writing " + file + ".");
             // The title, with an ampersand and angle brackets, must come back unchanged after
             // parsing, which requires the writer to escape those characters.
             Assert.Equal("Tom & <Jerry>", XDocument.Load(file).Descendants().Single(e => e.Name.LocalName == "title").Value);
@@ -200,7 +217,9 @@
                     Button burn = Ui.Field<Button>(wizard.Page<Summary>("_Summary"), "_StartBurnButton");
                     // Answering Yes must close exactly two prompts. The checks that follow rely on
                     // the burn having finished by the time PerformClick returns.
-                    Assert.Equal(2, Ui.Answering(DialogResult.Yes, delegate { burn.PerformClick(); }));
+                    int prompts = Ui.Answering(DialogResult.Yes, delegate { burn.PerformClick(); });
+                    Assert.True(prompts == 2, "Starting the burn raised " + prompts + " prompt(s) instead of two; the burn reported "
+                        + (status == null ? "no status" : "\"" + status + "\"") + ".");
                     Assert.Equal("The slide show was written to the disc.", status);
                     Assert.True(burn.Enabled);
                     Assert.False(File.Exists(Path.Combine(Disc.Folder, "old.txt")));
@@ -227,15 +246,18 @@
                     // With the disc removed, Burn must raise one prompt (answered OK), leave the
                     // button enabled and create no disc folder.
                     Disc.Remove();
-                    Assert.Equal(1, Ui.Answering(DialogResult.OK, delegate { burn.PerformClick(); }));
-                    Assert.True(burn.Enabled);
-                    Assert.False(Directory.Exists(Disc.Folder));
+                    int prompts = Ui.Answering(DialogResult.OK, delegate { burn.PerformClick(); });
+                    Assert.True(prompts == 1, "A burn without a disc raised " + prompts + " prompt(s) instead of one.");
+                    Assert.True(burn.Enabled, "The burn button stayed disabled after a burn without a disc was refused.");
+                    Assert.False(Directory.Exists(Disc.Folder), "A burn without a disc created the disc folder " + Disc.Folder + ".");
 
                     Disc.Insert("CD-R");
                     // Reinserting a disc but dropping to one image must again give one prompt and
                     // leave the disc empty. BurnComplete must not have fired for either refusal.
                     wizard.Window.Tray.RemoveItem(1);
-                    Assert.Equal(1, Ui.Answering(DialogResult.OK, delegate { burn.PerformClick(); }));
+                    prompts = Ui.Answering(DialogResult.OK, delegate { burn.PerformClick(); });
+                    Assert.True(prompts == 1, "A burn with a single image raised " + prompts + " prompt(s) instead of one.");
+                    // Assert.Empty lists any entries the refused burn left on the disc.
                     Assert.Empty(Directory.GetFileSystemEntries(Disc.Folder));
                     Assert.False(completed);
                 }
